Each button clicked in a menu-scene run has to be its own command-line argument. Walking into a level takes long chains of Play, Map and Level clicks, and those chains cannot be kept in a file, commented, or piped in from another tool. An argument like "@steps.txt" today just becomes a click on a new button of that name. I want a run to take its clicks from script files and from standard input as well as from plain arguments, mixed in any order. Output should stay exactly as it is for plain names, and an unreadable script should stop the run before anything is clicked.

Today Main builds a Scene, prints Describe once, and then walks args in order. For each one it prints "> name", calls Click and prints Describe again. The whole interface to a run is therefore the argument list, one button name per argument. That is fine for two or three clicks. But the interesting states of this scene lie several clicks deep. One run in the tests reaches a level with Play, Play, Map2S, Level2, Play before checking anything. Anyone reproducing such a state by hand types the whole chain every time. There is nowhere to store it, and no way to annotate why each step is there.

Click itself makes the gap worse. An unknown name is not rejected: Click makes a fresh BtnClick button for it on the spot and sends OnClick. So if someone tries a shell-style "@steps.txt" today, the run does not fail. It prints "> @steps.txt", clicks a button of that name, and BtnClick most likely does nothing with it. The run then reports an unchanged scene, which looks like the script was read and did nothing. A harness whose only job is to drive clicks should accept them in bulk, and should make that form mean what it looks like it means.

I keep Main's loop as it is and change where its list comes from. The arguments get expanded into a list of names first, and the loop runs over that list instead of args. Three forms are recognised. A plain argument stays one name, exactly as now. An argument "@path" stands for the names in that file. A lone "-" stands for the names on standard input, read to its end. Expansion happens in order, so "Play @into-level.txt Next" clicks Play, then the script's names, then Next. Because the loop body is unchanged, each expanded name still gets its own "> name" line and its own Describe. Output for a run made only of plain names is byte for byte what it is now.

The script format is deliberately small. Each line is trimmed. A line that is then empty, or whose first character is '#', is skipped. Otherwise the line is split on spaces and tabs, with empty entries dropped, and every piece is a name. One name per line works, and so does "Play Play Map2S" on one line. Trimming is not needed for the carriage return that files written on Windows leave at each line end, since File.ReadAllLines and ReadLine already drop it before the line is split. No button name the scene builds contains a space, since the grid buttons are Level1 to Level8 and the rest are single words like Play, Next, Pre or Defense. Splitting on whitespace therefore costs nothing. Comments only count at the start of a line. I do not strip a trailing "# ..." part, so a name containing '#' can still be written in the middle of a line.

Names inside a script are taken literally. A line reading "@other.txt" inside a file is clicked as a button of that name; it is not expanded again. Allowing nesting would need cycle detection, and a file including itself would otherwise recurse without end. Keeping the expansion one level deep keeps it predictable. If nesting is wanted later, it can be added with its own guard.

One more edge is the bare "@". I only treat an argument as a file reference when it is longer than one character and starts with '@'. A lone "@" stays a plain name. Without that check it would mean File.ReadAllLines on an empty path, which throws an ArgumentException instead of an IOException and would escape the error handling below. The cost of the new forms is that a button literally named "-", or one longer than one character that starts with "@", can no longer be clicked straight from the command line. It can still be clicked by writing it inside a script, where nothing is expanded. No button in this scene has such a name, so I accept that.

Standard input is read line by line until ReadLine returns null. That lets "cat steps.txt | run -" or a here-document work. The names are collected before any clicking starts. A second "-" on the same command line finds the input already at its end and contributes nothing, and I think that is the least surprising result.

The expansion happens before the scene is built, and that ordering is on purpose. If a script path is wrong, File.ReadAllLines throws an IOException, FileNotFoundException or DirectoryNotFoundException for example. I want that to end the run before any click happens and before the initial state is printed. A half-executed run whose output stops in the middle is harder to read than a clean failure. Main catches IOException around the expansion, writes the message to Console.Error so it does not mix with the state lines on standard output, sets Environment.ExitCode to 1 and returns. Only the failure path changes. A successful run still prints the initial Describe first, since nothing from expansion reaches standard output.

Building the Scene a little later than before has no visible effect. The constructor sets up panels, buttons and labels and sends Awake and Start. Reading files first does not touch any of that. The static state Describe reports, such as Application.loadingLevelName, is untouched by reading files too.

I considered a different shape: make a no-argument run read standard input automatically. Today a run with no arguments prints the initial scene and exits. Making it block on input would break anyone who uses it just to see the starting state. An explicit "-" keeps that behaviour and reads input only when asked. I also considered a lazily yielded stream of names, so that clicks could interleave with reading standard input. It would defeat the fail-before-clicking property for files, so the outer expansion returns a filled List while the per-script splitting yields.

The class summary says the scene clicks the buttons named on the command line. That stays true but is now incomplete, so I extend it to mention script files and standard input. The new helpers carry their own summaries, in the file's existing style, describing the format. The comment in Click about unknown names still holds as written, because a misspelt name in a script is still clicked on a made-on-the-spot button.

To make it concrete: with the arguments "Play Play Map2S" the output is the same now and afterwards. That is the initial Describe, then three blocks each starting with "> Play", "> Play" and "> Map2S". Now take "@steps.txt" pointing at a file with the lines "# into the level", "Play Play", "" and "Map2S Level2 Play". Today that produces a single "> @steps.txt" block for a useless click. Afterwards it produces five blocks: Play, Play, Map2S, Level2, Play. That is the same sequence the level test drives through Click. With "@missing.txt", the run prints the IOException's message on standard error, prints nothing on standard output, and exits with code 1.

A test should pin down the expansion rather than the scene. Plain arguments pass through in order. A file with comments, blank lines, tabs and several names per line yields exactly the expected list. A lone "@" and an "@x" line inside a file are kept as names. And a missing file leaves no scene built and the exit code set.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part for the menu scene: builds its objects, sends Awake and Start, and clicks
-/// the buttons named on the command line.
+/// the buttons named on the command line, either directly or through script files ("@path") and
+/// standard input ("-").
 /// </summary>
 public class Scene
 {
@@ -27,9 +29,22 @@
 
 	public static void Main(string[] args)
 	{
+		// Every script is read before the scene is built, so a missing file stops the run before
+		// anything is clicked.
+		List<string> names;
+		try
+		{
+			names = Names(args);
+		}
+		catch (IOException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Scene scene = new Scene();
 		Console.WriteLine(scene.Describe());
-		foreach (string name in args)
+		foreach (string name in names)
 		{
 			Console.WriteLine("> " + name);
 			scene.Click(name);
@@ -125,4 +140,57 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Turns the command line into the button names to click, in order. A plain argument is one
+	/// name; "@path" stands for the names in that file and "-" for those on standard input, read
+	/// to its end. A lone "@" stays a plain name.
+	/// </summary>
+	private static List<string> Names(string[] args)
+	{
+		List<string> names = new List<string>();
+		foreach (string arg in args)
+		{
+			if (arg == "-")
+			{
+				List<string> lines = new List<string>();
+				string line;
+				while ((line = Console.In.ReadLine()) != null)
+				{
+					lines.Add(line);
+				}
+				names.AddRange(ScriptNames(lines));
+			}
+			else if (arg.Length > 1 && arg[0] == '@')
+			{
+				names.AddRange(ScriptNames(File.ReadAllLines(arg.Substring(1))));
+			}
+			else
+			{
+				names.Add(arg);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Reads a script: each line holds names separated by spaces or tabs; blank lines and lines
+	/// whose first non-blank character is '#' are skipped. Names in a script are clicked as they
+	/// stand, so "@" and "-" there are not expanded again.
+	/// </summary>
+	private static IEnumerable<string> ScriptNames(IEnumerable<string> lines)
+	{
+		foreach (string raw in lines)
+		{
+			string line = raw.Trim();
+			if (line.Length == 0 || line[0] == '#')
+			{
+				continue;
+			}
+			foreach (string name in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				yield return name;
+			}
+		}
+	}
 }
